Event checking for a root device parameter can only be withdrawn as a whole. Anyone who wants a parameter to stop reacting to one event type but keep the others must remove the registration and add it again, and an event arriving in between goes unhandled. Allow a single event type to be withdrawn in one step, for standard and manufacturer-specific parameters alike, leaving existing calls unaffected.

An RdmModelEventCheckEntry holds a manufacturer id and a read-only list of event types, copied in its constructor. So one registration can cover several event types, but removal doesn't work at that level: when the stored manufacturer matches, it calls Remove on the parameter id and the whole entry goes. The only way to narrow a registration is to remove it and register the remaining types again. Those are two separate calls, each probably taking the table lock on its own, so an event handled between them finds no entry and is ignored.

I want the narrowing to happen under one lock. The entry is immutable, and I prefer to keep it that way rather than make its list editable, so it gains a small method that builds a new entry for the same manufacturer without the given type. The constructor already calls ToList on what it receives, so the filtered sequence is evaluated at once and nothing lazy ends up in the table. The removal then swaps the new entry in through the indexer, because Add would throw on a key that is already there.

The new operation is an overload of RemoveRootDeviceEventChecking that takes parameter id, manufacturer id and event type, with 0 standing for a standard parameter. A shorter form with only parameter id and event type is tempting, but RdmModelEventType is probably an enum, and in C# a literal 0 converts implicitly to any enum as well as to ushort. A call passing a literal 0 as the manufacturer id would then become ambiguous and stop compiling. Three arguments avoid that.

Take an entry with manufacturer 0 and the types Changed and Confirmed. Today, removing it for manufacturer 0 drops both types. With the new overload, withdrawing Changed leaves an entry listing only Confirmed, so Confirmed events keep matching throughout. Withdrawing Confirmed next leaves no types, and I remove the key at that point: an empty entry can never match, yet it would make a later Add for the same parameter id throw. If the stored manufacturer is 0x16DC and the caller passes 0, nothing changes, which follows the manufacturer comparison the existing removal makes. Withdrawing a type the entry does not list, or naming an unregistered parameter, also does nothing.

Tests should pin down that withdrawing one of two types leaves the other matching, that withdrawing the last one lets the same parameter id be registered again without an exception, and that a wrong manufacturer id or an unlisted type leaves the entry as it was. The table is static and shared, so each test should use a parameter id of its own or restore what it changes. The existing removal keeps its behaviour, since its statements stay as they are.

@@ -39,6 +39,14 @@
 				_manufacturerId = manufacturerId;
 				_eventTypes = new ReadOnlyCollection<RdmModelEventType>(eventTypes.ToList());
 			}
+
+			/// <summary>
+			/// Builds an entry for the same manufacturer that no longer lists the given event type.
+			/// </summary>
+			public RdmModelEventCheckEntry Without(RdmModelEventType eventType)
+			{
+				return new RdmModelEventCheckEntry(_manufacturerId, _eventTypes.Where(x => x != eventType));
+			}
 		}
 
 		/// <summary>
@@ -149,6 +157,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops one event type from counting for the parameter and keeps its other event types.
+		/// Pass manufacturer id 0 for a standard parameter.
+		/// </summary>
+		public static void RemoveRootDeviceEventChecking(RdmParameterId parameterId, ushort manufacturerId, RdmModelEventType eventType)
+		{
+			lock (RootDeviceParameterEventTypes)
+			{
+				if (!RootDeviceParameterEventTypes.TryGetValue(parameterId, out RdmModelEventCheckEntry value) || value.ManufacturerId != manufacturerId || !value.EventTypes.Contains(eventType))
+				{
+					return;
+				}
+				RdmModelEventCheckEntry remaining = value.Without(eventType);
+				if (remaining.EventTypes.Count > 0)
+				{
+					RootDeviceParameterEventTypes[parameterId] = remaining;
+				}
+				else
+				{
+					// An entry without event types never matches and would only block a later
+					// registration of the same parameter id.
+					RootDeviceParameterEventTypes.Remove(parameterId);
+				}
+			}
+		}
+
 		public static bool GetRootDeviceEventChecking(RdmParameterId parameterId, RdmModelEventType rdmModelEventType)
 		{
 			return GetRootDeviceEventChecking(parameterId, 0, rdmModelEventType);
